The Promotion and Transaction classes nested in the add-card reply are private copies of shapes that, as the file's own header says, other response models repeat under the same names. Because each copy is a separate type, code that reads the promotion or the transaction from a payment reply cannot accept the one from this reply without mapping it field by field. Their fields should be defined once, so callers can handle any reply's promotion or transaction through one type. The existing nested names, property types and JSON field names must keep working unchanged.

Today the reply class declares four nested classes: Card, Expiry, Promotion and Transaction. The header comment says plainly that these share names with classes in other response models but are distinct types, so an instance from one model cannot be assigned where another model's type is expected. For Promotion and Transaction that hurts most. They describe the payment side of a reply, the amount, currency, channel and the discount applied, and a caller that wants to show or log them has to write one method per response model, or copy the nine fields by hand.

The fix I want is to hold the Promotion and Transaction fields once, in namespace-level classes, and let the nested classes derive from them. I will call the bases GatewayPromotion and GatewayTransaction. The nested Promotion and Transaction keep their names and become empty subclasses, so the reply's promotion and transaction properties keep exactly the types they have now.

The simpler-looking alternative is to hoist the nested classes to the namespace and retype the properties. That would break anything that names AddCardServerResponse.Promotion or AddCardServerResponse.Transaction, for instance in an object initializer in a test helper. The tests build an AddCardServerResponse through a helper, and it probably touches these nested types somewhere, so removing them is not safe. With derivation, every existing reference still compiles, and a value of the nested type converts to the base type for free.

I am leaving Card and Expiry as they are. Card's expiry property is typed as the nested Expiry, and turning either into a shared base would force one of two things. Either the property type changes, which breaks code that assigns an AddCardServerResponse.Expiry from card.expiry, or the shared base cannot carry the expiry at all. Card also carries a wallet id and a status string that look specific to the saved-card reply. Promotion and Transaction have no such ties; all of their fields are plain strings apart from the bool apply. I will rewrite the header comment so it no longer claims that every nested class is an unrelated type. It will say that Card and Expiry still are, and that Promotion and Transaction derive from the shared bases.

Deserialization does not change. The property names, snake_case ones like start_date, pay_type and promotion_amount included, move to the base unchanged, and JsonConvert populates inherited public settable properties the same way as declared ones. Take a reply whose promotion is {"apply":true,"percentage":"10","currency":"EUR"}. Under the present lines, saved.promotion.apply is true, percentage is "10" and currency is "EUR", with the other fields null. Under the new lines the values are identical. The only difference is that GatewayPromotion p = saved.promotion now compiles. Likewise a transaction {"id":"T1","amount":"25.00","status":"OK"} yields the same id, amount and status, now also readable through a GatewayTransaction variable.

Object initializers such as new AddCardServerResponse.Transaction { id = "T1", amount = "25.00" } keep working, because initializers may set inherited properties. Code that reflects only over declared members, using the DeclaredOnly binding flag, would now find nothing on the nested types. I doubt anything in this library does that, but it is the one behaviour a reflective caller could notice.

Two points remain open. The names GatewayPromotion and GatewayTransaction must not already exist in AlnoVio.IPG.Models, which still has to be checked against the other models. The other response models should then derive their own nested Promotion and Transaction from these bases, one by one, each with the same compatibility care. That work belongs to those files. Until it is done, the bases are shared by this reply alone, but they are the point where the duplication collapses.

A test should deserialize a full add-card reply with every promotion and transaction field set. It should assert that each value lands on saved.promotion and saved.transaction as before, with the bool apply and promotion_amount included. It should also assign both to variables of the base types, so that a later change to the hierarchy fails at compile time rather than silently.

@@ -1,8 +1,10 @@
 /*
  * Models the gateway's reply after a card is saved to a wallet: a numeric status, the wallet id,
  * the saved card with its expiry split into year and month, the transaction that went with it and
- * any promotion applied. The nested classes share names with those in other response models but
- * are separate types, so instances cannot be assigned across models.
+ * any promotion applied. The nested classes share names with those in other response models.
+ * Card and Expiry are separate types, so their instances cannot be assigned across models;
+ * Promotion and Transaction derive from GatewayPromotion and GatewayTransaction, which hold their
+ * fields once and can be used wherever a promotion or transaction from any reply is wanted.
  */
 namespace AlnoVio.IPG.Models
 {
@@ -38,30 +40,38 @@
             public string month { get; set; }
         }
 
-        public class Promotion
+        public class Promotion : GatewayPromotion
         {
-            public bool apply { get; set; }
-            public string name { get; set; }
-            public string percentage { get; set; }
-            public string start_date { get; set; }
-            public string end_date { get; set; }
-            public string pay_type { get; set; }
-            public string currency { get; set; }
-            public string bank_name { get; set; }
-            public string card_type { get; set; }
         }
 
-        public class Transaction
+        public class Transaction : GatewayTransaction
         {
-            public string id { get; set; }
-            public string status { get; set; }
-            public string amount { get; set; }
-            public string currency { get; set; }
-            public string channel { get; set; }
-            public string dateTime { get; set; }
-            public string message { get; set; }
-            public string description { get; set; }
-            public string promotion_amount { get; set; }
         }
     }
+
+    public class GatewayPromotion
+    {
+        public bool apply { get; set; }
+        public string name { get; set; }
+        public string percentage { get; set; }
+        public string start_date { get; set; }
+        public string end_date { get; set; }
+        public string pay_type { get; set; }
+        public string currency { get; set; }
+        public string bank_name { get; set; }
+        public string card_type { get; set; }
+    }
+
+    public class GatewayTransaction
+    {
+        public string id { get; set; }
+        public string status { get; set; }
+        public string amount { get; set; }
+        public string currency { get; set; }
+        public string channel { get; set; }
+        public string dateTime { get; set; }
+        public string message { get; set; }
+        public string description { get; set; }
+        public string promotion_amount { get; set; }
+    }
 }
